Someone who is already signed in and opens the login page through a link carrying a returnUrl always lands on My Settings, and the page they asked for is lost. The login page should send signed-in users to that address when it is local, prepared the same way as after a fresh login. Without a usable returnUrl, they should still go to My Settings.

The GET Login action takes no parameters, so whatever returnUrl the link carries is never looked at. When UserContext.Current.IsAuthenticated is true, the only outcome is Redirect(Url.MySettings()). That suits someone who types the login address by hand, but not someone who follows a deep link through the login page while their cookie is still valid: they have to find the target page again. The private Authenticate method already accepts a returnUrl and honours local ones, so only the signed-in shortcut ignores it.

I want the signed-in case to produce the same address a fresh login would, not a raw redirect to the string. Calling Authenticate is not an option, because it needs a password and also logs a successful login, which would be false here. The split falls naturally at the user lookup: everything from GetUserByLogin onwards only needs a user name and a returnUrl. Moving that tail into a private BuildRedirectUrl lets Authenticate finish by returning its result, while Login can call it with UserContext.Current.UserName. Copying the preparation of the address into Login would be shorter to think about but would leave two versions to keep in step.

The local check has to stay in Login as well. For an empty or foreign address, BuildRedirectUrl falls through to the default URL, whereas a signed-in visitor without a usable target should keep going to My Settings. Checking first keeps that outcome and means the default path, which also sets the principal, is never entered from the GET action. The new parameter defaults to null, so code calling Login() with no argument still compiles.

Take a signed-in user and the returnUrl "/en/reports/x". Today the answer is the My Settings redirect; afterwards it is a redirect to that path, moved to the user's preferred culture if that differs from the route's. With no returnUrl, or with an absolute address on another site, both versions answer with My Settings. A visitor who is not signed in gets the form with a new LogonModel either way. Tests should pin down those cases, plus one showing that a posted login with a local returnUrl still yields the same address as before.

Two things deserve a check. If a page refuses a signed-in user for lack of rights by sending them to the login page with its own address as returnUrl, the two would now bounce between each other, where My Settings used to end the trip; such a refusal probably ought to go elsewhere, but that has to be confirmed. The lookup also relies on UserContext.Current.UserName being the login name that GetUserByLogin expects, which is probably so, since the cookie is issued for that same name.

@@ -57,11 +57,19 @@
     }
 
     [HttpGet]
-    public ActionResult Login()
-    {
-      // A user who is already signed in skips the form and goes to My Settings.
+    public ActionResult Login(string returnUrl = null)
+    {
+      // A user who is already signed in skips the form.
       if (UserContext.Current.IsAuthenticated)
+      {
+        // A local returnUrl is prepared exactly as after a fresh login. The check is made here
+        // because BuildRedirectUrl would answer any other value with the default URL.
+        if (returnUrl.IsNotEmpty() && Url.IsLocalUrl(returnUrl))
+          return Redirect(BuildRedirectUrl(UserContext.Current.UserName, returnUrl));
+
+        // Without a usable returnUrl the user goes to My Settings.
         return Redirect(Url.MySettings());
+      }
       return View(new LogonModel());
     }
 
@@ -171,6 +179,16 @@
       Log.ForContext(global::Serilog.Core.Constants.SourceContextPropertyName, "WebAccount").ForContext("Identity", userName.ToLower())
         .Information("Successful login of {UserName} into {Host} with IP address {IP}", userName, Request.Host, Request.GetClientIP());
 
+      return BuildRedirectUrl(userName, returnUrl);
+    }
+
+    /// <summary>
+    /// Builds the address a signed-in user is sent to. A local returnUrl is moved to the user's
+    /// preferred culture and its state value is URL-encoded; any other value gives the default
+    /// URL, and only then is the principal set for the current request.
+    /// </summary>
+    private string BuildRedirectUrl(string userName, string returnUrl)
+    {
       var user = _userService.GetUserByLogin(userName, _dataContext);
 
       // Only a local returnUrl is honoured; any other value falls through to the default URL.
